The lobby documentation says the token is 'Public' when no list of allowed users is in play, but joining or leaving with a null or empty token sends that blank value to the server. Such calls should count as 'Public' for both operations, so that entry and exit refer to the same party.

The parameter comment on Join says that without an allowed list "tokenID = 'Public' is entered", yet nothing enters it. Join hands tokenID straight to Invoke, and Leave does the same, with a comment saying it passes the value through unchanged. A caller who reads that sentence as a promise and leaves the token blank therefore sends a blank token. The server probably treats that as a different token from 'Public', though its handling still has to be checked.

I want the substitution made in one private helper that both methods call. Fixing Join alone would be worse than the present state: a caller who passes null to both would enter under 'Public' and then try to leave under null, although the Leave comment requires the tokens to match. Making 'Public' a default parameter value would not help either, because an explicit null or empty string would still go through, and in Join the token sits before required parameters.

Take key "ranked" with a null tokenID. Today Lobby.Join receives "ranked", null, then mode and props; afterwards it receives "ranked", "Public", mode, props. Lobby.Leave with an empty token goes from "ranked" and an empty string to "ranked" and "Public". A token such as "clan7" is sent as it is in both cases. A caller who joins with an explicit 'Public' and leaves with null now also sends matching tokens. I only treat null and empty as blank; a token made of spaces still goes out untouched, since it may be a deliberate value.

The method names sent, the argument order and both signatures stay as they are, so existing calls compile as before. The comments on both tokenID parameters and the one inside Leave need to state the new rule. A test should capture the arguments given to Invoke and pin null, empty, 'Public' and an ordinary token for Join and Leave alike, including that the remaining arguments keep their positions.

@@ -28,7 +28,7 @@
         /// <para>Upon entering the model of the party is returned, depending on the mode of entrance - after the countdown or immediately.</para>
         /// </summary>
         /// <param name="key">Lobby group ID</param>
-        /// <param name="tokenID">User Token will determine if it is in the list of allowed to join the group parties. If the list is not used then tokenID = 'Public' is entered.
+        /// <param name="tokenID">User Token will determine if it is in the list of allowed to join the group parties. If the list is not used then tokenID = 'Public' is entered, also when null or an empty string is passed.
         /// <para>The client can filter his lobbies by tokenID.</para></param>
         /// <param name="mode">Manner in which the user joined the lobby. SERVER_RANDOM or SERVER_INVITE.
         /// <para>In SERVER_INVITE mode, information about the countdown game start must be displayed and after its expiration, start it. In SERVER_RANDOM mode, you should not show the time to start the game, and start it immediately.</para></param>
@@ -41,19 +41,29 @@
         {
             // Arguments go out in this order: key, tokenID, mode, props. Reordering them changes
             // what the server receives.
-            return Invoke<T>("Lobby.Join", completionHandler, key, tokenID, mode, props);
+            return Invoke<T>("Lobby.Join", completionHandler, key, ResolveTokenID(tokenID), mode, props);
         }
 
         /// <summary>
         /// Leaving the lobby.
         /// </summary>
         /// <param name="key">Lobby ID</param>
-        /// <param name="tokenID">Must match the one specified in the Join method</param>
+        /// <param name="tokenID">Must match the one specified in the Join method. Null or an empty string means 'Public', as in Join.</param>
         /// <param name="completionHandler">Asynchronous completion handler</param>
         public void Leave(string key, string tokenID, CompletionHandler<NullObject> completionHandler = null)
         {
-            // The tokenID must be the one used for Join; the call passes it through unchanged.
-            Invoke<NullObject>("Lobby.Leave", completionHandler, key, tokenID);
+            // The tokenID must be the one used for Join, so it is resolved in the same way here.
+            Invoke<NullObject>("Lobby.Leave", completionHandler, key, ResolveTokenID(tokenID));
+        }
+
+        /// <summary>
+        /// Gives the token to send: 'Public' if none is specified, otherwise the token itself.
+        /// </summary>
+        /// <param name="tokenID">User Token passed by the caller</param>
+        /// <returns>Token to send to the server</returns>
+        private static string ResolveTokenID(string tokenID)
+        {
+            return string.IsNullOrEmpty(tokenID) ? "Public" : tokenID;
         }
     }
 }
